The settings page writes its render tree by hand, and the same small groups of calls are repeated in several places. Each classed container spells out its opening, its class and its scope attribute separately, and both kinds of menu tile emit their icon and title with their own pair of calls. A forgotten scope attribute or a tile whose content drifts from the others would only show up as broken styling. Please have each of these patterns written once and shared. The page must keep rendering exactly the same output, including the sequence numbers Blazor diffs by.

The rendering code builds its elements by hand, and two patterns recur in it. The first is a div that gets a class and then the bare `CssScope` attribute: the outer `main` container, the `ad-container` around the optional image, and the `menu-list` container of a section all do this with three consecutive calls. The second is the body of a tile, an icon followed by a title, which the link tile and the clickable tile each assemble for themselves from `IconMarkup` and `TitleMarkup`.

None of this is wrong today; the cost is in maintenance. The scope attribute is what lets scoped stylesheet rules match, and nothing complains when it is missing: the code compiles, the element renders, and it simply loses its styling. Having three copies of the open, class and scope sequence means three chances to drop the last call. The tile body has a similar risk, because a change to the order or the markup composition in one tile kind can easily be missed in the other.

For the containers I want one helper, `OpenScopedDiv`, that takes the builder, a starting sequence number and a class name. It opens the div at the given number, adds the class at the next one and the scope attribute at the one after. It leaves the element open, because the callers put children inside it and close it later with their existing `CloseElement` calls. The comment on the helper has to say so, along with the three numbers it consumes, since a caller choosing the next free number depends on that.

For the tile body, I fold the two string-returning methods into `AddTileContent`, which writes both pieces into whichever builder it is given. Keeping `IconMarkup` and `TitleMarkup` and adding a third method on top would also work, but each would then have a single caller and the reader would have one more hop to follow. With the two strings next to each other, the whole body of a tile can be read in one place. The image path under `images/settings/menu-icon`, the class names and the line break after the icon are carried over as they are.

The builder passed to `AddTileContent` matters. In the link tile the content belongs to a child fragment, so the helper must receive the fragment's own `content` builder and start at 0, not the outer `builder` with an offset. In the clickable tile it writes straight into the element being built, starting at `sequence + 6`. Making the builder and the sequence number ordinary parameters covers both cases without the helper knowing which kind of tile it serves.

Sequence numbers are the part I need to be strictest about, because Blazor uses them to match frames between renders. Take a section that starts at 10: at present its list container opens at 15, gets the `menu-list` class at 16 and the scope attribute at 17. With the helper called at `sequence + 5`, the numbers are again 15, 16 and 17, in the same order. The outer container keeps 0, 1 and 2, and the image container keeps 500, 501 and 502, so the image element that follows can stay at 503.

The clickable tile works out the same way. With a sequence of 410, an icon key of `upgrade` and the title 升级, the present lines emit the icon markup at 416 and the title markup at 417. The new call starts at 416 and puts the title one higher, at 417, with the same two strings. The optional red badge stays at 415 and outside the helper, so showing or hiding it still does not shift the numbers after it. In a link tile the two pieces remain at 0 and 1 inside the fragment.

I considered merging the two markup strings into one `AddMarkupContent` call, which would be shorter still. That would change the number of frames and leave a gap in the numbering for no visible gain, so I keep two calls. I also considered a more general helper that takes any element name and an optional class. An optional class would make the position of the scope attribute depend on the arguments, which is harder to reason about when numbers are assigned by hand. A div that always has a class is the only shape these three places need.

Nothing outside should notice, since the two methods that go away are private and the new ones are private and static too. There is no difference in the markup, in the attributes or in their order. The static helpers that call the new ones can do so without an instance, and the lambda in the link tile still captures only `icon` and `title`.

A test worth having would compare the render frames rather than just the look of the page. It should pin the sequence number, type and content of each frame for a section, a link tile, and a clickable tile both with and without the badge, and also check the page with and without the image block. Comparing the final markup alone would miss a shifted sequence number, which is the most likely slip in this kind of change.

@@ -41,9 +41,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "main");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedDiv(builder, 0, "main");
 
             OpenSection(builder, 10, "基础设置");
             AddNavItem(builder, 20, "menusetting", "menu", "菜单");
@@ -82,9 +80,7 @@
             // width and height.
             if (!string.IsNullOrWhiteSpace(adImg))
             {
-                builder.OpenElement(500, "div");
-                builder.AddAttribute(501, "class", "ad-container");
-                builder.AddAttribute(502, CssScope);
+                OpenScopedDiv(builder, 500, "ad-container");
                 builder.OpenElement(503, "img");
                 builder.AddAttribute(504, "src", adImg);
                 builder.AddAttribute(505, "width", adImgWidth);
@@ -98,17 +94,25 @@
         }
 
         /// <summary>
-        /// Builds the tile icon as raw markup from a file named after the icon key under
-        /// images/settings/menu-icon.
-        /// </summary>
-        private static string IconMarkup(string icon)
-        {
-            return $"<img class=\"menu-icon\" src=\"images/settings/menu-icon/{icon}.png\" {CssScope}>\r\n";
-        }
-
-        private static string TitleMarkup(string title)
-        {
-            return $"<span class=\"menu-title\" {CssScope}>{title}</span>";
+        /// Opens a div with the given class and the scope attribute, and leaves it open for the
+        /// caller to close. Uses three sequence numbers, from sequence to sequence + 2.
+        /// </summary>
+        private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Adds the icon and title shared by every tile as raw markup. The icon comes from a file
+        /// named after the icon key under images/settings/menu-icon. Uses two sequence numbers,
+        /// sequence and sequence + 1.
+        /// </summary>
+        private static void AddTileContent(RenderTreeBuilder builder, int sequence, string icon, string title)
+        {
+            builder.AddMarkupContent(sequence, $"<img class=\"menu-icon\" src=\"images/settings/menu-icon/{icon}.png\" {CssScope}>\r\n");
+            builder.AddMarkupContent(sequence + 1, $"<span class=\"menu-title\" {CssScope}>{title}</span>");
         }
 
         /// <summary>
@@ -124,9 +128,7 @@
             builder.AddMarkupContent(sequence + 3, $"<h6 {CssScope}>{title}</h6>\r\n");
             builder.OpenComponent<Divider>(sequence + 4);
             builder.CloseComponent();
-            builder.OpenElement(sequence + 5, "div");
-            builder.AddAttribute(sequence + 6, "class", "menu-list");
-            builder.AddAttribute(sequence + 7, CssScope);
+            OpenScopedDiv(builder, sequence + 5, "menu-list");
         }
 
         /// <summary>
@@ -147,10 +149,7 @@
             builder.AddAttribute(sequence + 3, "Class", (object)"menu-item");
             // The child fragment has its own sequence numbering, which starts again at 0.
             builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(0, IconMarkup(icon));
-                content.AddMarkupContent(1, TitleMarkup(title));
-            }));
+                AddTileContent(content, 0, icon, title)));
             builder.CloseComponent();
         }
 
@@ -171,8 +170,7 @@
             {
                 builder.AddMarkupContent(sequence + 5, $"<div class=\"red-badge\" {CssScope}></div>");
             }
-            builder.AddMarkupContent(sequence + 6, IconMarkup(icon));
-            builder.AddMarkupContent(sequence + 7, TitleMarkup(title));
+            AddTileContent(builder, sequence + 6, icon, title);
             builder.CloseElement();
         }
 
